The scenery database repeats the same lookup logic for walls and for grounds: by id, by environment type, and a random pick. When the database is set up wrong, it fails with errors that say nothing useful. An empty inspector slot or a prefab without a SceneryObjectController throws a bare null reference from inside a search delegate. An environment type with no walls or grounds throws an index-out-of-range from the random pick.

I want one shared lookup path for both lists. A misconfigured entry or an empty type should fail with a message that names the list, the slot and the environment type. That way level generation problems can be traced to the asset at fault.

The database keeps two inspector lists, walls and grounds, and answers three questions about each. It can find the entry with a given id, list the entries of an environment type (cached per type), and pick a random entry of a type. Each question is written out twice, once per list. The only differences between the copies are the list name, the cache dictionary and the comments. Room asks for a random wall and a random ground of its own environment type every time it builds geometry, so these are the paths level generation relies on.

The real weakness is in how these paths fail. Every lookup reaches the controller through a chained GetComponent<LevelGeneration.SceneryObjectController>() call inside a delegate. The comments even admit that a missing controller makes it throw. If a prefab in walls has no controller, or a slot in the list was left empty in the inspector, the caller gets a NullReferenceException or a Unity missing-reference error from inside an anonymous delegate. Nothing says which list, which slot or which asset is at fault.

The random pick has the same problem. GetRandomWall indexes items[Random.Range(0, items.Count)]. When a type has no walls, Count is 0, Random.Range(0, 0) returns 0, and items[0] throws ArgumentOutOfRangeException. That tells the caller nothing about the real cause: the database has no walls for that environment type.

Take an example. The walls list holds only a "Rock" prefab tagged with one environment type, and a room of another type asks for a random wall. Today that ends in an index-out-of-range from List<T>. With the change it ends in an InvalidOperationException whose message reads "SceneryDatabase has no walls for environment type " followed by the type's name. Second example: walls[1] is a prefab that lacks the controller, and GetWallFromId(5) is called. Today the search throws a NullReferenceException from inside the delegate. With the change it throws an InvalidOperationException reading "SceneryDatabase.walls[1] (" plus the prefab name plus ") has no SceneryObjectController."

Because the walls and grounds copies are otherwise identical, I would rather fix this once than twice. I am pulling the logic into four private helpers. GetController fetches and validates the controller of one entry. FindById scans a source list for an id. FindByType builds or returns the cached per-type list. PickRandom chooses an element or reports an empty type. Each helper takes a list name, plus the entry and its index, the source list, the id, the cache dictionary or the type where needed. The public methods then shrink to a single call each, passing walls/wallTypes/"walls" or grounds/groundTypes/"grounds".

The code itself suggests another route: keep List.Find and FindAll and only check the controller inside each delegate. That still leaves four nearly identical delegates. It also cannot say which slot failed, because Find's predicate never sees an index. Plain for loops over the source list give me the index for free. They behave the same way as Find and FindAll: they go in list order, FindById returns the first match or null, and FindByType keeps matches in source order.

I also considered leaving the empty-type case to the caller. Room hands the result straight to Instantiate, and Instantiate(null) would just move the unhelpful error one frame further away. So PickRandom throws with a clear message instead of returning null. Callers that pass a type which has entries get exactly what they got before.

On exceptions, I use System.InvalidOperationException fully qualified rather than adding a using System directive. The file calls Random.Range unqualified, and importing System would make Random ambiguous between UnityEngine.Random and System.Random, so the qualified name is the safer choice. The null check on the entry and on the controller uses the == null comparison. With Unity objects that also catches destroyed or unassigned references, which is the empty-inspector-slot case.

Several behaviours must stay as they are, and the new code keeps them. GetWallsFromLevelType and GetGroundsFromLevelType still return the cached list itself. They still cache empty results. They still build each type's list only once, so the class comment about staleness remains true. I am moving the two comments about handing back the cached list and caching empties onto the slim public method, so they stay next to the behaviour they describe. When the per-type build hits a bad entry it throws before cache.Add. That matches today, where FindAll throws before wallTypes.Add, so a failed build leaves nothing cached and a later call tries again. The id search still stops at the first match, so an entry without a controller that sits after the match is still never inspected. The comment about Random.Range's int overload excluding the max moves into PickRandom, where the indexing now lives.

Public names and signatures stay the same. GetWallFromId, GetWallsFromLevelType, GetGroundFromId, GetGroundsFromLevelType, GetRandomWall, GetRandomGround and roomDoorTrigger keep their names, parameters and return types, so Room's calls compile and behave as before for valid data. The test setup probably adds one wall and one ground with controllers attached and matching types, so it should see no difference. The only change a caller can notice is the type and message of the exception on misconfigured data. That exception used to be an accidental NullReferenceException or ArgumentOutOfRangeException.

Tests should pin down four things. A random pick for a type with no entries throws InvalidOperationException and mentions the list name and the type. An entry without a SceneryObjectController makes both the id and the type lookups throw with its index and name. A null slot is reported as empty rather than crashing on GetComponent. Alongside these, the existing happy paths should be checked against the new code: the id lookup returns the first matching entry or null, the type lookup returns the same cached instance on a second call, and for a type with a single entry the random pick always returns that entry.

@@ -33,82 +33,99 @@
 
     public GameObject GetWallFromId(int id)
     {
-        GameObject item = walls.Find(delegate (GameObject wall)
-        {
-            // Every wall needs a SceneryObjectController, otherwise GetComponent gives null and
-            // this throws.
-            return wall.GetComponent<LevelGeneration.SceneryObjectController>().id == id;
-        });
-
-        return item;
+        return FindById(walls, "walls", id);
     }
 
     public List<GameObject> GetWallsFromLevelType(EnvironmentType type)
     {
-        List<GameObject> items = null;
-
         // Hands back the cached list itself, so a caller that edits it changes the cache.
-        if (wallTypes.TryGetValue(type, out items))
-        {
-            return items;
-        }
-
-        items = walls.FindAll(delegate (GameObject wall)
-        {
-            return wall.GetComponent<LevelGeneration.SceneryObjectController>().environmentType.Equals(type);
-        });
-
         // Empty results are cached as well, so a type with no walls stays empty.
-        wallTypes.Add(type, items);
-
-        return items;
+        return FindByType(walls, wallTypes, "walls", type);
     }
 
     public GameObject GetGroundFromId(int id)
     {
-        GameObject item = grounds.Find(delegate (GameObject ground)
-        {
-            // Every ground needs a SceneryObjectController, or this throws.
-            return ground.GetComponent<LevelGeneration.SceneryObjectController>().id == id;
-        });
-
-        return item;
+        return FindById(grounds, "grounds", id);
     }
 
 
     public List<GameObject> GetGroundsFromLevelType(EnvironmentType type)
     {
+        return FindByType(grounds, groundTypes, "grounds", type);
+    }
+
+    public GameObject GetRandomWall(EnvironmentType type)
+    {
+        return PickRandom(GetWallsFromLevelType(type), "walls", type);
+    }
+
+    public GameObject GetRandomGround(EnvironmentType type)
+    {
+        return PickRandom(GetGroundsFromLevelType(type), "grounds", type);
+    }
+
+    private static LevelGeneration.SceneryObjectController GetController(GameObject entry, string listName, int index)
+    {
+        if (entry == null)
+        {
+            throw new System.InvalidOperationException("SceneryDatabase." + listName + "[" + index + "] is empty.");
+        }
+
+        LevelGeneration.SceneryObjectController controller = entry.GetComponent<LevelGeneration.SceneryObjectController>();
+
+        if (controller == null)
+        {
+            throw new System.InvalidOperationException("SceneryDatabase." + listName + "[" + index + "] (" + entry.name + ") has no SceneryObjectController.");
+        }
+
+        return controller;
+    }
+
+    private static GameObject FindById(List<GameObject> source, string listName, int id)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (GetController(source[i], listName, i).id == id)
+            {
+                return source[i];
+            }
+        }
+
+        return null;
+    }
+
+    private static List<GameObject> FindByType(List<GameObject> source, Dictionary<EnvironmentType, List<GameObject>> cache, string listName, EnvironmentType type)
+    {
         List<GameObject> items = null;
 
-        if (groundTypes.TryGetValue(type, out items))
+        if (cache.TryGetValue(type, out items))
         {
             return items;
         }
 
-        items = grounds.FindAll(delegate (GameObject ground)
+        items = new List<GameObject>();
+
+        for (int i = 0; i < source.Count; i++)
         {
-            return ground.GetComponent<LevelGeneration.SceneryObjectController>().environmentType.Equals(type);
-        });
+            if (GetController(source[i], listName, i).environmentType.Equals(type))
+            {
+                items.Add(source[i]);
+            }
+        }
 
-        groundTypes.Add(type, items);
+        cache.Add(type, items);
 
         return items;
     }
 
-    public GameObject GetRandomWall(EnvironmentType type)
+    private static GameObject PickRandom(List<GameObject> items, string listName, EnvironmentType type)
     {
-        List<GameObject> items = GetWallsFromLevelType(type);
+        if (items.Count == 0)
+        {
+            throw new System.InvalidOperationException("SceneryDatabase has no " + listName + " for environment type " + type + ".");
+        }
 
-        // The int overload of Random.Range excludes the max, so the index stays below Count. An
-        // empty list for this type makes the indexing throw.
-        return items[Random.Range(0, items.Count)];
-    }
-
-    public GameObject GetRandomGround(EnvironmentType type)
-    {
-        List<GameObject> items = GetGroundsFromLevelType(type);
-
-        // Same rule as walls: an empty ground list for this type throws here.
+        // The int overload of Random.Range excludes the max, so the index stays below Count.
         return items[Random.Range(0, items.Count)];
     }
 }
